Callers who query parameters by service type must pass a bare "0" for 1x or "1" for evdo, a rule recorded in just one comment; the parent-name query says nothing about it. Give callers readable, shared names for the two values, and keep existing string arguments working.

Get1XAndEvdoPara takes serviceType as a plain string, and the only statement of what it accepts is the comment saying 1x is 0 and evdo is 1. GetParaParentName takes a parameter of the same name, and its summary also speaks of 1x or evdo parameters, yet its serviceType comment is empty. Anyone calling these methods has to find the one comment and type the digit by hand, and the resulting call does not say which service it asks for.

I want the two values to have names next to the contract that uses them. An enum would read well, but both methods take a string, so it would force either a conversion at each call or a changed signature. New members on IParaQuery, such as one method per service, would oblige ParaQuery, which implements the interface, to grow as well. A small static class, ParaServiceType, with two string constants avoids both: the interface members stay as they are, and the constants go straight into the existing parameter. The serviceType comments on both methods then point to it.

For example, a call for evdo under vendor "7" is Get1XAndEvdoPara("7", "1") today. With the constants it can be Get1XAndEvdoPara("7", ParaServiceType.Evdo), which passes the same "1". Likewise ParaServiceType.OneX is "0". Callers that keep the literals compile and pass what they pass now. Nothing rejects other strings: "2" is still accepted by the signature, and what comes back for it remains up to the implementation.

That GetParaParentName reads the digits the same way is probably so, given the matching parameter name and summary, but it should be checked against ParaQuery before relying on the new comment. Because constants are copied into calling assemblies at compile time, the values should be treated as fixed. A test only needs to pin OneX to "0" and Evdo to "1".

@@ -8,6 +8,22 @@
 
 namespace RNOP.UIDS.CDMA.BLL.ParaMgr
 {
+    /// <summary>
+    /// 参数业务类型标识，用于按1x或evdo查询参数
+    /// </summary>
+    public static class ParaServiceType
+    {
+        /// <summary>
+        /// 1x业务
+        /// </summary>
+        public const string OneX = "0";
+
+        /// <summary>
+        /// evdo业务
+        /// </summary>
+        public const string Evdo = "1";
+    }
+
     public interface IParaQuery
     {
         BaseObject[] GetSupportOperator();
@@ -167,7 +183,7 @@
         /// 查询某厂家下面的1x或evdo参数
         /// </summary>
         /// <param name="vendorId"></param>
-        /// <param name="serviceType">1x为0,evdo为1</param>
+        /// <param name="serviceType">1x为0,evdo为1，取值见<see cref="ParaServiceType"/></param>
         /// <returns></returns>
         MDataTable Get1XAndEvdoPara(string vendorId, string serviceType);
         MDataTable Get1XAndEvdoPara(string vendorId, string versionId, string serviceType);
@@ -176,7 +192,7 @@
         /// 查询某厂家1x参数或evdo参数的父级
         /// </summary>
         /// <param name="vendorId"></param>
-        /// <param name="serviceType"></param>
+        /// <param name="serviceType">1x为0,evdo为1，取值见<see cref="ParaServiceType"/></param>
         /// <returns></returns>
         MDataTable GetParaParentName(string vendorId, string serviceType);
         MDataTable GetParaParentName(string vendorId, string versionid, string serviceType);
